The IN SSI Statement screen lets the user store the same year twice for the same taxpayer. The only check on the year is that one has been picked, and nothing on the screen tells the user which years are already entered, so a repeated statement is easy to create and hard to notice. The screen should show the other years entered for the selected taxpayer, flag a year that is already taken as soon as the choice is made, and refuse to save it. Editing a statement without changing its year must not count as a repeat.

The year check in ValidateInputs has one condition: cboInSsaSsiYear.SelectedIndex < 1. It catches an empty selection and the blank first entry, sets the YearErr message, colours the combo and sets mblnErrFlag. Any real year passes. The check never looks at what is already stored, so it cannot tell a new statement from a repeated one.

A statement on this screen is identified by two things the user enters, the taxpayer and the year. The same year is legitimate once for the primary taxpayer and once for the spouse, but a second entry for the same person adds nothing. The rule therefore has to compare the pair, not the year alone.

Suppose a primary statement for 2009 is stored and the user adds another one, leaving the taxpayer on primary and picking 2009. Under the present lines SelectedIndex is at least 1, the condition is false, no error is set and mblnErrFlag stays false. With the new check, 2009 is found among the primary years, the combo gets the error colour and a message, and mblnErrFlag becomes true. If the user then switches to the spouse, who has no 2009 statement, the error disappears.

To know what is stored I need a read of all SSI statements. LoadRecordedYears selects the ID, the taxpayer and the year from in_ssa_ssi where the type is SSI, and sorts the years into two integer lists, one per taxpayer. I keep lists rather than the raw table because both the check and the display need only the years, and integers make the comparison independent of how the stored text is padded.

The record being edited must be left out of those lists. Otherwise opening the 2009 statement and saving it unchanged would be reported as a clash with itself. LoadRecordedYears skips the row whose in_ssa_ssiID equals strRecordID, but only when mstrAction is EDIT, because an ID passed along with another action says nothing about a row to ignore.

Rows without a usable year need care as well. A statement may be stored with an empty year, and such a row cannot clash with anything. I parse with int.TryParse and skip the row when that fails, so one incomplete record does not stop the others from being read. Contains keeps a year from appearing twice in the display if the data already holds repeats.

The obvious alternative is to leave the taken years out of cboInSsaSsiYear. I decide against it. The list would have to be rebuilt each time the taxpayer changes, which would drop or shift the current selection, and a year that silently vanishes from a list looks like a defect rather than an answer. Keeping every year selectable and explaining why one is refused is clearer, and the loop in IntializeControls that fills the combo stays as it is.

The user should also see the taken years before picking one. I add a label under the year row that reads, for example, "Other years entered for the primary taxpayer: 2009, 2007", or ends in "none" when the list is empty. The word "other" keeps the text true while editing, since the open record is not counted. The years are sorted newest first, the same direction in which the combo is filled.

I build the label in IntializeControls and place it relative to lblInSsaSsiYear and cboInSsaSsiYear, so it needs no coordinates of its own. It is as wide as the year caption, so it should stay clear of the controls to the right, and it takes the height left in the group box. AutoEllipsis covers a list that is too long for that space. It sets no back colour and so inherits that of the group box, which means it needs no colour handling of its own.

The check must also respond when either half of the pair changes. The ValueChanged events of rdoInSsaSsiWhose and cboInSsaSsiYear share one handler, which calls RefreshYearCheck. That method updates the label and then runs ValidateInputs for the year if one is selected. If none is selected it only clears the messages, because complaining about a missing year while the user is still filling in the screen would be premature. The save still has to reject an empty year through the unchanged first condition.

I attach the handlers after the existing combo events, when the stored values are already loaded, so the first load does not trigger them. LoadStoredValues calls RefreshYearCheck itself at its end, which covers both opening the screen and the reset command. A reset reads the recorded years again before it clears the inputs. The events it raises along the way are harmless, because each one only recomputes the label and the error, and the last call settles the final state.

One consequence is deliberate. If the data already holds two primary statements for 2009, opening either of them for editing shows the error immediately, and it cannot be saved until its year or taxpayer changes. That is the rule applied consistently, and it points the user at the repeat. Nothing is deleted or altered on its own.

If the read of the recorded years fails, I store the exception in the same way as the existing catch in LoadStoredValues and carry on. The lists are then empty or incomplete, so a repeat might slip through, but the user can still work on the statement. The message for a taken year is plain text in the code, because I know only the YearErr key for getErrorMessage and do not want to rely on a key that may not exist. The lists are read when the screen loads, which is enough as long as the form is opened as a modal dialog. That is probably so, but it still has to be checked.

A test should pin down the pair rule: primary 2009 stored, then adding primary 2009 is refused while spouse 2009 and primary 2008 are accepted. It should also cover editing the 2009 record unchanged, which must pass, and moving the 2008 record to 2009, which must not. Two more cases are worth having: a stored row with an empty year must not disturb the check, and switching the taxpayer must update the label and clear or raise the error without a save.

@@ -21,6 +21,10 @@
         private string strRecordID = "";
         private string strQueryClause = "";
         private System.Data.DataTable dtResData = new System.Data.DataTable();
+        // Years of the other stored SSI statements, newest first
+        private System.Collections.Generic.List<int> lstPrimaryYears = new System.Collections.Generic.List<int>();
+        private System.Collections.Generic.List<int> lstSpouseYears = new System.Collections.Generic.List<int>();
+        private System.Windows.Forms.Label lblRecordedYears = new System.Windows.Forms.Label();
         private Infragistics.Win.Misc.UltraButton cmdSave = new Infragistics.Win.Misc.UltraButton();
         #region Constructor Method
 
@@ -60,6 +64,9 @@
             cboInSsaSsiYear.MouseWheel += ComboMouseWheel;
             cboInSsaSsiYear.AfterCloseUp += ComboAfterCloseUp;
             cboInSsaSsiYear.AfterDropDown += ComboAfterDropDown;
+            // The taxpayer and the year together identify a statement, so both trigger the check
+            rdoInSsaSsiWhose.ValueChanged += TaxpayerOrYearChanged;
+            cboInSsaSsiYear.ValueChanged += TaxpayerOrYearChanged;
             mblnIsBlockValidation = false;
         }
         #endregion
@@ -72,6 +79,13 @@
 
         private void IntializeControls()
         {
+            // The label uses the space that is left in the group box below the year
+            lblRecordedYears.Name = "lblRecordedYears";
+            lblRecordedYears.AutoEllipsis = true;
+            lblRecordedYears.Location = new System.Drawing.Point(lblInSsaSsiYear.Left, cboInSsaSsiYear.Bottom + 6);
+            lblRecordedYears.Size = new System.Drawing.Size(lblInSsaSsiYear.Width, gbxINSsiStmt.Height - cboInSsaSsiYear.Bottom - 10);
+            gbxINSsiStmt.Controls.Add(lblRecordedYears);
+
             cboInSsaSsiYear.Items.Add("");
             int TaxYear = NorsaVo.TalviRel.BraneNo.TaxYear;
             while (TaxYear >= 2000)
@@ -102,8 +116,95 @@
             this.errproSTIN.SetError(cboInSsaSsiYear, "");
         }
 
+        /// <summary>
+        /// Collects the years of the stored SSI statements for each taxpayer.
+        /// The record that is being edited is left out, so it never clashes with itself.
+        /// </summary>
+        private void LoadRecordedYears()
+        {
+            lstPrimaryYears.Clear();
+            lstSpouseYears.Clear();
+            NorsaVo.TalviRel.BraneNo.gstrRegionName = "JALROLIASSIRecordedYears";
+            try
+            {
+                strQueryClause = "select in_ssa_ssiID,in_ssa_ssi_whose,in_ssa_ssi_year from in_ssa_ssi where in_ssa_ssi_type='SSI'";
+                System.Data.DataTable tblStmts = NorsaVo.TalviRel.XMLFormConnect.XMLQuery(strQueryClause);
+                bool blnIsEdit = mstrAction.ToUpper() == "EDIT";
+                foreach (System.Data.DataRow drStmt in tblStmts.Rows)
+                {
+                    if (blnIsEdit && drStmt["in_ssa_ssiID"].ToString().Trim() == strRecordID.Trim())
+                        continue;
+                    int intYear;
+                    // A statement without a year cannot clash with another one
+                    if (!int.TryParse(drStmt["in_ssa_ssi_year"].ToString().Trim(), out intYear))
+                        continue;
+                    System.Collections.Generic.List<int> lstYears = lstPrimaryYears;
+                    if (drStmt["in_ssa_ssi_whose"].ToString().Trim() == "S")
+                        lstYears = lstSpouseYears;
+                    if (!lstYears.Contains(intYear))
+                        lstYears.Add(intYear);
+                }
+                lstPrimaryYears.Sort();
+                lstPrimaryYears.Reverse();
+                lstSpouseYears.Sort();
+                lstSpouseYears.Reverse();
+            }
+            catch (System.Exception eLoadYears)
+            {
+                NorsaVo.TalviRel.BraneNo.JALVOTIXStoreException(NorsaVo.TalviRel.BraneNo.gstrRegionName, NorsaVo.TalviRel.BraneNo.gstrControlName, eLoadYears.Message.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Returns the recorded years of the taxpayer that is selected on the screen.
+        /// </summary>
+        private System.Collections.Generic.List<int> GetRecordedYears()
+        {
+            return rdoInSsaSsiWhose.CheckedIndex == 1 ? lstSpouseYears : lstPrimaryYears;
+        }
+
+        /// <summary>
+        /// Tells whether the selected taxpayer already has another statement for the selected year.
+        /// </summary>
+        private bool IsYearRecorded()
+        {
+            int intYear;
+            if (!int.TryParse(cboInSsaSsiYear.Text.Trim(), out intYear))
+                return false;
+            return GetRecordedYears().Contains(intYear);
+        }
+
+        private void ShowRecordedYears()
+        {
+            string strTaxpayer = rdoInSsaSsiWhose.CheckedIndex == 1 ? "spouse" : "primary taxpayer";
+            string strYears = "";
+            foreach (int intYear in GetRecordedYears())
+            {
+                if (strYears != "")
+                    strYears = strYears + ", ";
+                strYears = strYears + intYear.ToString();
+            }
+            if (strYears == "")
+                strYears = "none";
+            lblRecordedYears.Text = "Other years entered for the " + strTaxpayer + ": " + strYears;
+        }
+
+        /// <summary>
+        /// Brings the list of recorded years and the error on the year in line with the current selection.
+        /// A missing year is not reported here, only when the statement is saved.
+        /// </summary>
+        private void RefreshYearCheck()
+        {
+            ShowRecordedYears();
+            if (cboInSsaSsiYear.SelectedIndex > 0)
+                ValidateInputs("cboInSsaSsiYear");
+            else
+                ResetAllErrProMsgs();
+        }
+
         private void LoadStoredValues()
         {
+            LoadRecordedYears();
             ClearInputScreen();
             if (mstrAction.ToUpper() == "EDIT")
             {
@@ -123,6 +224,7 @@
                     NorsaVo.TalviRel.BraneNo.JALVOTIXStoreException(NorsaVo.TalviRel.BraneNo.gstrRegionName, NorsaVo.TalviRel.BraneNo.gstrControlName, eLoadQes.Message.ToString());
                 }
             }
+            RefreshYearCheck();
         }
 
 #endregion
@@ -132,6 +234,11 @@
         private void JALVOTIXResetScreen_ContextMenu(System.Object sender, System.EventArgs e)
         {
             LoadStoredValues();
+        }
+
+        private void TaxpayerOrYearChanged(System.Object sender, System.EventArgs e)
+        {
+            RefreshYearCheck();
         }
 
         private void EscapeKeyPress(System.Object sender, System.EventArgs e)
@@ -226,6 +333,12 @@
                 if (cboInSsaSsiYear.SelectedIndex < 1)
                 {
                     errproSTIN.SetError(cboInSsaSsiYear, NorsaVo.TalviRel.BraneNo.getErrorMessage("YearErr"));
+                    cboInSsaSsiYear.Appearance.BackColor = NorsaVo.TalviRel.BraneNo.JALVOTIXErrColor;
+                    mblnErrFlag = true;
+                }
+                else if (IsYearRecorded())
+                {
+                    errproSTIN.SetError(cboInSsaSsiYear, "An SSI statement for this year is already entered for this taxpayer.");
                     cboInSsaSsiYear.Appearance.BackColor = NorsaVo.TalviRel.BraneNo.JALVOTIXErrColor;
                     mblnErrFlag = true;
                 }
